Handing Apply the collection itself, or a live view over it, as the items to remove or to add currently throws partway through. Some entries have already changed by then and listeners get no notification, so a bound grid no longer matches its data. Replacing or repeating the collection's own contents this way should work like any other batch, with the usual single round of notifications.

Apply takes two IReadOnlyCollection<T> arguments, and this collection is itself one, so passing it back in compiles and reads naturally: "remove everything you hold, then add these". The present loops enumerate remove and add directly while calling Items.Remove and Items.Add on the underlying list. When an argument is backed by that same list, the first mutation invalidates the enumerator and the next step throws InvalidOperationException. The exception escapes before any notification, so the list has changed and nobody has been told.

Take a collection holding A, B, C and a call that passes the collection itself as remove and a list with D as add. Today A is removed, the loop throws, and the collection is left as B, C with D never added. With the new lines, A, B and C are all removed and D is appended, leaving just D. In the other direction, a collection holding A, B that gets an empty remove and itself as add currently ends up as A, B, A plus an exception; afterwards it holds A, B, A, B.

I copy both inputs into lists before the first mutation. Checking with ReferenceEquals whether an argument is this collection would be cheaper, but it misses wrappers such as ReadOnlyObservableCollection<T>, which read through to the same items and fail the same way. Copying only remove is not enough either: a live add would be read after the removals, and would then break on its own first append if any items were left in it. Both copies therefore have to exist before Items is touched. The cost is two short-lived lists per batch, which is small beside the grid pass that a Reset triggers.

The copies sit after CheckReentrancy, so when more than one handler is subscribed, a handler that calls back during a CollectionChanged notification is still refused before anything else happens. The early return for two empty inputs stays ahead of both. Removal keeps its present meaning: one equal element per entry, with missing items skipped. One further effect is worth stating: if enumerating either input throws for its own reasons, the collection is now untouched, whereas today a failing add surfaces only after the removals are done. An add that is a live view is also now read as it stood before the removals, which is the only reading that makes passing the collection as both arguments sensible. I put this in the documentation, since callers may rely on it.

Tests should pin down the collection passed as remove, as add and as both, where the last leaves the same items in the same order. Each should check the final contents and that exactly one Reset arrives. A wrapper case with ReadOnlyObservableCollection<T> guards against someone later reducing the copy to a reference check, and an input whose enumerator throws should leave the contents unchanged.

@@ -32,6 +32,18 @@
         /// No-op (no notifications at all) when both sets are empty; otherwise
         /// raises Count, the indexer, and one Reset so WPF re-enumerates exactly once.
         /// </summary>
+        /// <remarks>
+        /// Both inputs are read in full before the first change, so either may be this collection
+        /// itself or a live view over it. If reading an input throws, the collection is unchanged.
+        /// </remarks>
+        /// <param name="remove">
+        /// Items to take out, as they stand when the call starts. Passing this collection empties
+        /// it before <paramref name="add"/> is appended.
+        /// </param>
+        /// <param name="add">
+        /// Items to append, as they stand when the call starts, that is, before anything in
+        /// <paramref name="remove"/> is taken out.
+        /// </param>
         public void Apply(IReadOnlyCollection<T> remove, IReadOnlyCollection<T> add)
         {
             if (remove.Count == 0 && add.Count == 0)
@@ -40,10 +52,17 @@
             // Throws if a CollectionChanged handler is changing the collection while a
             // notification is being raised.
             CheckReentrancy();
+
+            // Copy both inputs before touching Items. Either may read through to this very list,
+            // and changing the list under its own enumerator throws halfway, which would leave
+            // changes behind that no listener is told about.
+            List<T> toRemove = new List<T>(remove);
+            List<T> toAdd = new List<T>(add);
+
             // Items.Remove removes only the first equal element, and a missing item is silently
             // skipped.
-            foreach (T item in remove) Items.Remove(item);
-            foreach (T item in add) Items.Add(item);
+            foreach (T item in toRemove) Items.Remove(item);
+            foreach (T item in toAdd) Items.Add(item);
 
             // The property names must match ObservableCollection's own, or bindings to Count and
             // the indexer do not refresh.
